The sort handling of the measurement list is spread over three copies of the same knowledge. The caption positions are hard-coded five times in the caption builder. The SQL columns sit in a separate switch. Nothing checks the values read back from the registry. If the stored column is not 1 to 5, the list query gets no "order by" at all, just " DESC, identity_id DESC" after the table name, and the header shows no arrow. I want each sortable column described once. Unusable stored sort values should fall back to the normal default of date, newest first. Valid sorts should look and behave exactly as they do now.

Today the knowledge about the five sortable columns is spread over the form. SetCaption starts from the text " Aufmass  | Nr|  Datum| DÜ\n Auftr-Nr". It blanks positions 0, 11, 15, 23 and 27 one by one. Then it runs five nearly identical if-blocks, one per sortField value, each placing ▼ for ascending or ▲ for descending at that column's position. setSQL has its own switch over sortFields that maps each value to KundenKuerzel, AufmassNr, Datum2, Due or AuftragsNr. The existing comment already warns that the caption text and the indices have to be changed together. In practice that means editing five blocks in SetCaption and a separate switch in setSQL whenever a column changes.

The sharper problem is what happens with a value outside 1 to 5. ReadOrderFromRegistry takes whatever DWORD is stored under sortField and sortOrder. The only fallback for a value that is stored is for a failed cast. It never checks the range. In setSQL, a field that matches no case leaves sql as "select * from " plus the table name. The line after the switch then appends the direction and ", identity_id" with the direction again. With sortField 0 and sortOrder 1 the query is "select * from <table> DESC, identity_id DESC". That is not valid SQL, so the list query probably fails. SetCaption matches none of its five ifs either, so the header has no arrow. A sortOrder of 2 with a valid column is quieter but also wrong. setSQL treats anything other than ASC as DESC, while SetCaption only draws an arrow for exactly ASC or DESC. The list then comes out descending with no marker in the header.

I want one table of the sortable columns. Each entry names the sortFields value, the SQL column it orders by, and the caption position of the blank in front of its name. I make it a small private struct with a constructor, in the same spirit as the existing _listID struct. A readonly-looking array field holds the five entries in enum order: Aufmass with KundenKuerzel at 0, Nr with AufmassNr at 11, Datum with Datum2 at 15, Due at 23, and AuftrNr with AuftragsNr at 27. The note that the date column orders by Datum2 rather than the displayed Datum text moves from the switch to the table's summary. The warning about keeping the caption text in step with the positions goes there too.

A single lookup, FindSortColumn, returns the index of the entry whose Field equals a given int, or -1. Everything else goes through it. I keep sortField as an int because it is stored as a DWORD in the registry, compared with the field argument in setSQL, and handed to setSQL as (int) casts. Changing its type would ripple through code that has no reason to change.

SetCaption becomes a loop that blanks every table position and then one lookup of sortField. If the lookup finds a column, the same two comparisons as before put ▼ for ASC or ▲ for DESC at that column's position. The example in the existing comment still holds. sortField 3 with DESC finds the Datum entry at position 15 and turns it into ▲. For every valid field and order the resulting caption string is character for character what the five blocks produce today.

In setSQL the switch gives way to a lookup and a single append of " order by " plus the entry's SqlColumn. The toggle logic above it stays where it is, and so does the ordering constraint on sortField. It is still assigned only after the comparison that decides whether the same column was tapped twice. For an unknown field I let setSQL fall back to Datum descending instead of building a query without an order by. That makes it impossible for this method to emit the broken form again. The fallback sits after the toggle, so it wins over whatever the toggle chose. The fallback is set in both field and sortOrder before sortField = field. The saved state and the caption therefore agree with the query. The worked example in the summary stays correct. Datum descending followed by a tap on Nr still gives "select * from <table> order by AufmassNr ASC, identity_id ASC". I only widen the summary to say what an unmatched field does.

The registry is where bad values enter, so ReadOrderFromRegistry also gets a check after its read. If FindSortColumn cannot find the stored field, or the stored order is neither ASC nor DESC, both values go back to Datum and DESC. Those are the defaults the method already sets at its start and in its catch. I reset both rather than keep a valid column with a bad direction. The default pair is the only combination the method already treats as its known-good state, and mixing a stored column with a default direction would be a third behaviour with no precedent. The comment just before the SetOrderFromRegistry call in setSQL says every query built there saves the sort, and the first list query probably runs from InitDialog. So the corrected pair is then written back to the registry, and the bad value does not survive to the next start.

I considered a few alternatives. I could validate only in ReadOrderFromRegistry and leave the switch. That fixes the symptom, but the column list would then exist three times: the switch, the caption ifs and the validation. I could also just add a default case to the switch. That repairs the SQL but leaves the caption without an arrow and the registry with the bad value. The table fixes the repetition and gives the validation something to check against, so the check needs no separate range of its own.

I leave the header tap handling alone. Its pixel borders in coordination_X_Fields and the row border in coordination_Y_Fields are a separate concern, and its strict comparisons have documented behaviour at the exact borders. It probably calls setSQL only with the five enum values, so it keeps getting the same queries. It also keeps its check for " order by " in the result, which a setSQL query now always contains.

Some edge cases need a word. The table is an instance field initialiser, so it exists before the constructor body calls ReadOrderFromRegistry, which already uses FindSortColumn. The struct uses the private nested sortFields enum as a public field type. That is fine because the struct itself is private to the form. C# 3 features are already in use here, in the constructor's lambda, but the lookup is a plain for loop and needs no new import. sortFields values still start at 1, so a stored 0 still matches no column. It now reaches the fallback instead of producing a bare query.

Two inputs show the difference. With the registry holding sortField 6 and sortOrder 0, the current lines build "select * from <table> ASC, identity_id ASC" and the caption keeps all five blanks. With the new lines the read resets to 3 and 1. The query is "select * from <table> order by Datum2 DESC, identity_id DESC", and the caption has ▲ at position 15. With sortField 2 and sortOrder 0, both versions give "order by AufmassNr ASC, identity_id ASC" and a ▼ at position 11.

A test should pin down three things. First, for each of the five fields and both directions, the caption text and the setSQL query must match the current output exactly. Second, a second tap on the same column must still toggle the direction, and a tap on another column must start ascending. Third, stored values of 0, 6, or a sortOrder of 2 must lead to Datum descending, with that pair written back to the registry key.

@@ -51,11 +51,44 @@
 		/// </summary>
 		private int sortOrder;
 		/// <summary>
-		/// These values serve both as the stored registry value and as the switch key in setSQL;
-		/// they start at 1, so 0 matches no column.
+		/// These values serve both as the stored registry value and as the key that FindSortColumn
+		/// looks up in sortColumns; they start at 1, so 0 matches no column.
 		/// </summary>
 		private enum sortFields { Aufmass = 1, Nr = 2, Datum = 3, Due = 4, AuftrNr = 5 }
 		private enum sortOrders { ASC, DESC }
+		/// <summary>
+		/// One sortable column: its sortFields value, the SQL column the list query orders by and
+		/// the position of the blank in front of its name in the caption, where SetCaption puts
+		/// the sort arrow.
+		/// </summary>
+		private struct _sortColumn
+		{
+			public sortFields Field;
+			public string SqlColumn;
+			public int CaptionPos;
+
+			public _sortColumn(sortFields field, string sqlColumn, int captionPos)
+			{
+				Field = field;
+				SqlColumn = sqlColumn;
+				CaptionPos = captionPos;
+			}
+		}
+		/// <summary>
+		/// The only place that ties a sort column to its SQL column and caption position. The
+		/// date column sorts by Datum2, not by the Datum text shown in the list. The caption
+		/// positions are the blanks in front of "Aufmass", "Nr", "Datum", "DÜ" and "Auftr-Nr" in
+		/// the text built by SetCaption, so that text and these positions must be changed
+		/// together.
+		/// </summary>
+		private _sortColumn[] sortColumns = new _sortColumn[]
+		{
+			new _sortColumn(sortFields.Aufmass, "KundenKuerzel", 0),
+			new _sortColumn(sortFields.Nr, "AufmassNr", 11),
+			new _sortColumn(sortFields.Datum, "Datum2", 15),
+			new _sortColumn(sortFields.Due, "Due", 23),
+			new _sortColumn(sortFields.AuftrNr, "AuftragsNr", 27)
+		};
 		/// <summary>
 		/// Per-row data kept beside the list text: the record id used for navigation, plus the two
 		/// values quoted in confirmation messages.
@@ -118,71 +151,28 @@
 			// SQL-spalten:
 			//KundenKuerzel AufmassNr Datum             AuftragsNr Due
 			string caption = " Aufmass  | Nr|  Datum| DÜ\n Auftr-Nr";
-			// Positions 0, 11, 15, 23 and 27 are the blanks in front of "Aufmass", "Nr", "Datum",
-			// "DÜ" and "Auftr-Nr", so the caption text and these indices must be changed together.
+			// The CaptionPos values of sortColumns are the blanks in front of "Aufmass", "Nr",
+			// "Datum", "DÜ" and "Auftr-Nr", so the caption text and that table must be changed
+			// together.
 			char[] captionChars = caption.ToCharArray();
 			//alle Spalten initial auf standard setzen(initial gibt es keine sortierung )
-			captionChars[0] = ' '; 
-			captionChars[11] = ' ';
-			captionChars[15] = ' ';
-			captionChars[23] = ' ';
-			captionChars[27] = ' ';
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				captionChars[sortColumns[i].CaptionPos] = ' ';
+			}
 			//nur eine Spalte darf sortiert sein...
-			if (sortField == 1)
+			int column = FindSortColumn(sortField);
+			if (column >= 0)
 			{
 				// Ascending order puts ▼ and descending order puts ▲ into the blank before the
 				// sorted column; for example, sortField 3 with DESC turns position 15 into ▲.
 				if (sortOrder == (int)sortOrders.ASC)
 				{
-					captionChars[0] = '▼';
+					captionChars[sortColumns[column].CaptionPos] = '▼';
 				}
 				if (sortOrder == (int)sortOrders.DESC)
 				{
-					captionChars[0] = '▲';
-				}
-			}
-			if (sortField == 2)
-			{
-				if (sortOrder == (int)sortOrders.ASC)
-				{
-					captionChars[11] = '▼';
-				}
-				if (sortOrder == (int)sortOrders.DESC)
-				{
-					captionChars[11] = '▲';
-				}
-			}
-			if (sortField == 3)
-			{
-				if (sortOrder == (int)sortOrders.ASC)
-				{
-					captionChars[15] = '▼';
-				}
-				if (sortOrder == (int)sortOrders.DESC)
-				{
-					captionChars[15] = '▲';
-				}
-			}
-			if (sortField == 4)
-			{
-				if (sortOrder == (int)sortOrders.ASC)
-				{
-					captionChars[23] = '▼';
-				}
-				if (sortOrder == (int)sortOrders.DESC)
-				{
-					captionChars[23] = '▲';
-				}
-			}
-			if (sortField == 5)
-			{
-				if (sortOrder == (int)sortOrders.ASC)
-				{
-					captionChars[27] = '▼';
-				}
-				if (sortOrder == (int)sortOrders.DESC)
-				{
-					captionChars[27] = '▲';
+					captionChars[sortColumns[column].CaptionPos] = '▲';
 				}
 			}
 			//neues Caption setzen
@@ -273,10 +263,28 @@
         }
 
 		/// <summary>
+		/// Returns the index in sortColumns of the column with the sortFields value field, or -1
+		/// when no column has that value.
+		/// </summary>
+		private int FindSortColumn(int field)
+		{
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				if ((int)sortColumns[i].Field == field)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Builds the list query for column field (1–5). When afterpressing is true it first sets
 		/// the direction: the same column as before toggles it, and any other column starts again
 		/// at ascending. For example, a list sorted by Datum descending followed by a tap on Nr
-		/// gives "select * from &lt;table&gt; order by AufmassNr ASC, identity_id ASC".
+		/// gives "select * from &lt;table&gt; order by AufmassNr ASC, identity_id ASC". A field
+		/// that matches no column is replaced by Datum descending, so the query always has an
+		/// order by.
 		/// </summary>
 		private string setSQL(int field, bool afterpressing)
 		{
@@ -291,29 +299,20 @@
 				{
 					sortOrder = (int)sortOrders.ASC;
 				}
+			}
+			// An unknown column would leave the query without an order by, so it falls back to
+			// the default sort, Datum descending.
+			int column = FindSortColumn(field);
+			if (column < 0)
+			{
+				field = (int)sortFields.Datum;
+				sortOrder = (int)sortOrders.DESC;
+				column = FindSortColumn(field);
 			}
 			// sortField has to hold the old column during the comparison above, so it is updated
 			// only after that comparison.
 			sortField = field;
-			switch ((sortFields)field)
-			{
-				case sortFields.Aufmass:
-					sql = sql + " order by " + "KundenKuerzel";
-					break;
-				case sortFields.Nr:
-					sql = sql + " order by " + "AufmassNr";
-					break;
-				case sortFields.Datum:
-					// The date column sorts by Datum2, not by the Datum text shown in the list.
-					sql = sql + " order by " + "Datum2";
-					break;
-				case sortFields.Due:
-					sql = sql + " order by " + "Due";
-					break;
-				case sortFields.AuftrNr:
-					sql = sql + " order by " + "AuftragsNr";
-					break;
-			}
+			sql = sql + " order by " + sortColumns[column].SqlColumn;
 			// Using identity_id as a second key, in the same direction, keeps rows with equal
 			// values in a fixed order.
 			sql = sql + ((sortOrder == (int)sortOrders.ASC) ? " ASC" : " DESC") + ", identity_id" + ((sortOrder == (int)sortOrders.ASC) ? " ASC" : " DESC");
@@ -1006,6 +1005,14 @@
 				sortField = (int)sortFields.Datum;
 				sortOrder = (int)sortOrders.DESC;
 			}
+			// A stored column that matches no entry of sortColumns, or a direction other than ASC
+			// or DESC, falls back to the defaults; the next query built by setSQL saves them.
+			if (FindSortColumn(sortField) < 0 ||
+				(sortOrder != (int)sortOrders.ASC && sortOrder != (int)sortOrders.DESC))
+			{
+				sortField = (int)sortFields.Datum;
+				sortOrder = (int)sortOrders.DESC;
+			}
 			key.Close();
 		}
 
